A doctor's weekly working-time row and its dated exceptions can't be asked which hours hold on a given date, so every consumer must combine them itself. Let a working-time row answer that, including days off, so that exceptions are applied the same way everywhere.

The working-time row carries its list of dated exceptions, and an exception has nullable From and To, yet neither class says how the two combine. Anyone who needs the hours for a real date has to find the matching exception, decide what empty hours mean, and fall back to the weekly pattern. That rule belongs to the data itself, so I want it to live on these entities.

I make it a method taking a date, not a property, because EF Core does not map methods and the stored schema must not move. The exception says what its own hours are, and the working-time row decides whether an exception or the weekly pattern applies. I look at exceptions before comparing the weekday: an exception names a concrete Date, so one whose Date falls on another weekday still counts instead of being silently ignored.

Take a Monday row from 09:00 to 17:00 with an exception on 2030-03-04, a Monday, holding 12:00 to 15:00. Today the row only exposes that exception in its list; with the method, asking for 2030-03-04 gives 12:00 to 15:00, and 2030-03-11 gives 09:00 to 17:00. If the exception's From and To are empty, 2030-03-04 gives null, meaning no work. A Tuesday without an exception also gives null.

The list stays null until it is assigned or loaded, and treating that as "no exceptions" could report a doctor as working on a day off. I throw InvalidOperationException there, so a forgotten include shows up at once; a row built by hand needs an empty list. An exception with only one of its two times set counts as having no hours, since guessing the other end is riskier. If two exceptions share a date, the first in the list wins. Dates compare without their time part. Tests should pin down replaced hours, a day off, an ordinary week, another weekday and the unloaded list.

@@ -104,6 +104,19 @@
         /// Not initialized, so it stays null until it is assigned or loaded.
         /// </summary>
         public List<DoctorWorkingTimeException> DoctorWorkingTimeException { get; set; }
+        /// <summary>
+        /// Hours this row gives for one date, or null when it gives none. An exception for the date
+        /// replaces the weekly hours, so DoctorWorkingTimeException has to be loaded or assigned.
+        /// </summary>
+        public (TimeSpan From, TimeSpan To)? HoursOn(DateTime date)
+        {
+            if (DoctorWorkingTimeException == null)
+                throw new InvalidOperationException("DoctorWorkingTimeException is not loaded.");
+            var exception = DoctorWorkingTimeException.Find(e => e.Date.Date == date.Date);
+            if (exception != null)
+                return exception.Hours();
+            return date.DayOfWeek == Day ? (From, To) : null;
+        }
     }
     public class DoctorWorkingTimeException
     {
@@ -115,6 +128,13 @@
         /// </summary>
         public TimeSpan? From { get; set; }
         public TimeSpan? To { get; set; }
+        /// <summary>
+        /// The replacement hours, or null when From or To is empty, which means no work on Date.
+        /// </summary>
+        public (TimeSpan From, TimeSpan To)? Hours()
+        {
+            return From.HasValue && To.HasValue ? (From.Value, To.Value) : null;
+        }
     }
     public class Nurse
     {
